Two records in this file carry fixed-slot lists that are marshalled inline: the alias database download message (1175 resource slots) and the voter node list (64 node slots). Today every caller has to remember to allocate the exact slot count, or the conversion to native fails, and has to keep the voter node count in step with the array by hand. A received voter list also comes back with all 64 slots, whatever the count says. These records should offer a safe way to fill the slots and to read back only the entries in use. The wire layout must not change.

The file declares packed records that are converted with Marshal.StructureToPtr and Marshal.PtrToStructure. Two of them embed a ByValArray. sGlobalAliasDBDownloadMsg has resInfo with SizeConst = 1175, and sMMCVoterNodeList has voterNodes with SizeConst = 64 next to a byte voterNodesNum, whose comment says it counts the entries sent. The doc comments on both records already warn that the managed array must be allocated at full length before marshalling, because the marshaller rejects an embedded array shorter than SizeConst. That warning is the whole safeguard. Nothing in the types helps a caller get it right.

This is a real trap. Suppose a sender has three voter nodes. The natural code is to assign an array of three and set voterNodesNum to 3. Marshal.StructureToPtr then throws, because the array is shorter than the declared 64 slots. The same holds for resInfo when someone sets only a handful of entries. Callers of sMonitorRqstMsg elsewhere in the program already show the workaround: they set a count field, then allocate a full-length array next to it by hand with a magic size. Sometimes the size is written as the literal 64 and sometimes as an enum constant. That is the duplication I want to stop spreading to these two records.

The receiving side has the mirror problem. After PtrToStructure, voterNodes always has 64 elements, and only the first voterNodesNum of them mean anything. Every reader has to slice the array and trust the count. If the count is corrupt or larger than 64, a naive loop bounded by voterNodesNum indexes past the end of the array and throws.

What I want is small and specific to these records. Each fixed-slot record states its slot count once, as a constant. SizeConst uses that constant. A method fills the array to exactly that length. For the voter list, a second method reads back only the counted prefix. System.Collections.Generic is already imported at the top of the file and used nowhere, so returning a List<T> fits without any new import.

The shared logic goes in a small static class, FixedSlots, at the end of the namespace, with two generic methods. Fit takes an IList<T>, the slot count and a parameter name. It returns a fresh array of exactly that many elements, with the items copied in order and the rest left at default(T). A null list gives an all-default array. A list longer than the slot count throws ArgumentException naming the parameter. Take takes an array and a count. It returns a List<T> of the first min(count, array length) elements, and an empty list for a null array or a count of zero or less. Because arrays implement IList<T>, Fit also works on an existing array, and generic type inference picks T from the array element type.

I considered putting allocation in a static factory on each struct instead, one that returns a new message with the array allocated. But a factory does not help the caller who already holds a partly filled record. It also does nothing for the count field. A method that acts on the record itself covers both cases. For the alias message, PadResInfo replaces resInfo with a full-length array and keeps the entries already set at their positions. For the voter list, SetVoterNodes takes the nodes, stores them in a 64-slot array and sets voterNodesNum to their count in one step, so the two can no longer drift apart. GetVoterNodes returns FixedSlots.Take(voterNodes, voterNodesNum).

I deliberately give resInfo no reading helper. The struct has a resNum field, but nothing in these lines says that resNum counts the resInfo entries. The comment on resInfo mentions mixed mode numbering and says nothing about resNum. Tying the two together would be a guess about the protocol, so for that record I only provide padding.

The wire format must stay byte-for-byte the same. Replacing the literal 1175 with ResInfoSlots, and 64 with MaxVoterNodes, gives SizeConst the same values. Consts and instance methods are not instance fields, so the marshaller sees the same field sequence. Marshal.SizeOf for both records therefore does not change. The consts are declared after the array fields, and C# allows an attribute argument to refer to a const declared later in the same type.

On overflow, I have Fit throw instead of silently truncating. Marshalling an over-long array either fails or quietly drops entries, depending on marshaller behaviour I would rather not depend on. Dropping voter nodes without a word would be worse than an exception at the point where the caller passes too many. Because MaxVoterNodes is 64, any count that Fit accepts fits in a byte, so the cast to voterNodesNum cannot wrap. A null list passed to SetVoterNodes gives 64 default slots and a count of 0, which is a valid empty message.

Here is an example with three nodes. Today, assigning new sVoterNode[3] and setting voterNodesNum = 3 makes StructureToPtr throw. After the change, SetVoterNodes with a three-element list leaves voterNodes.Length at 64, puts those three nodes in slots 0 to 2 and sets voterNodesNum to 3. The record marshals at the same native size as before. Here is an example on the receive side. A buffer whose count byte is 3 unmarshals to an array of 64, and GetVoterNodes returns a list of exactly 3. If the byte is 200, GetVoterNodes returns 64 entries and does not index past the array.

For the alias message, take a caller that sets resInfo to an array of 10 entries. Today that record cannot be marshalled. After the change, calling PadResInfo leaves resInfo with 1175 elements, with the original ten in slots 0 to 9 and default values after them. Calling it when resInfo is null gives 1175 default entries. Calling it on an array of 1200 throws ArgumentException with the parameter name "resInfo".

Several comments have to change with the code. The top-of-file comment gains a paragraph saying that fixed-slot records declare their slot count as a constant and offer these helpers. The doc comments on sGlobalAliasDBDownloadMsg and sMMCVoterNodeList now point to the new methods instead of only warning. Each new member gets its own summary, in the style already used in the file.

Existing callers keep working. Both arrays stay public fields with the same names and types. Code that allocates them by hand still compiles and marshals exactly as before. The new members are purely additive, and the methods mutate the struct, so they act on a variable, as every other field assignment here does.

A test should pin down four things. Marshal.SizeOf for both records is the same as before. SetVoterNodes with three nodes followed by a StructureToPtr/PtrToStructure round trip gives voterNodesNum 3 and a GetVoterNodes result of those three nodes in order. Passing 65 nodes throws ArgumentException. PadResInfo on a short array keeps its entries and makes the record marshal without error.

@@ -6,6 +6,11 @@
  * Fixed-width text uses ByValTStr and fixed lists use ByValArray, so these types are not
  * blittable. They must be converted with Marshal.StructureToPtr and Marshal.PtrToStructure rather
  * than pinned, and Marshal.SizeOf gives the native size the peer expects.
+ *
+ * Records that carry a fixed-slot list declare their slot count as a constant and offer helpers
+ * that size the managed array to exactly that many slots, so the marshaller never meets a short
+ * array. Where a count field says how many slots are in use, a matching helper reads back only
+ * those entries. FixedSlots holds the shared logic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +77,10 @@
     /// <summary>
     /// The request and the reply share this one layout and are told apart only by rqstFlag.
     /// timeInterval is an 8-byte long. resInfo is marshalled inline as 1175 fixed slots, so the
-    /// managed array must be allocated with 1175 elements before marshalling to native, because the
-    /// marshaller rejects an embedded array shorter than SizeConst.
+    /// managed array must hold 1175 elements before marshalling to native, because the
+    /// marshaller rejects an embedded array shorter than SizeConst. PadResInfo grows a missing or
+    /// short resInfo to ResInfoSlots elements, keeping the entries already set, and refuses an
+    /// array with more entries than there are slots.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sGlobalAliasDBDownloadMsg
@@ -97,8 +104,24 @@
         public uint resNum;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
         public string spare;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1175, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResInfoSlots, ArraySubType = UnmanagedType.Struct)]
         public sSSRNResReleaseLoadDetails[] resInfo; //For mixed mode numbering
+
+        /// <summary>
+        /// Number of resInfo slots on the wire; the SizeConst of resInfo uses it.
+        /// </summary>
+        public const int ResInfoSlots = 1175;
+
+        /// <summary>
+        /// Replaces resInfo with an array of exactly ResInfoSlots elements. Entries already present
+        /// keep their positions and the remaining slots are left at their default value, so the
+        /// record can be passed to Marshal.StructureToPtr afterwards. Throws ArgumentException if
+        /// resInfo already holds more than ResInfoSlots entries.
+        /// </summary>
+        public void PadResInfo()
+        {
+            resInfo = FixedSlots.Fit(resInfo, ResInfoSlots, "resInfo");
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -621,8 +644,10 @@
 	
 	  /// <summary>
 	  /// Unlike most records, the spare here comes before the data fields. voterNodes is always
-	  /// marshalled as 64 inline slots, and by its comment voterNodesNum counts the entries sent.
-	  /// The managed array must be allocated with 64 elements before marshalling to native.
+	  /// marshalled as MaxVoterNodes (64) inline slots, and by its comment voterNodesNum counts the
+	  /// entries sent. The managed array must hold 64 elements before marshalling to native;
+	  /// SetVoterNodes allocates it and sets voterNodesNum together, and GetVoterNodes returns only
+	  /// the counted entries of a received list.
 	  /// </summary>
 	  [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sMMCVoterNodeList
@@ -633,8 +658,33 @@
         public ushort voterUID;  // not used, CT <-- VoterDef 
         public byte firstMsgFlag; // not used, CT <-- VoterDef
         public byte voterNodesNum; // number of ECC config sent
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxVoterNodes, ArraySubType = UnmanagedType.Struct)]
         public sVoterNode[] voterNodes;
+
+        /// <summary>
+        /// Number of voterNodes slots on the wire; the SizeConst of voterNodes uses it.
+        /// </summary>
+        public const int MaxVoterNodes = 64;
+
+        /// <summary>
+        /// Stores the given nodes in a fresh array of MaxVoterNodes slots, in order, and sets
+        /// voterNodesNum to their count. A null list sends no entries. Throws ArgumentException if
+        /// more than MaxVoterNodes nodes are given.
+        /// </summary>
+        public void SetVoterNodes(IList<sVoterNode> nodes)
+        {
+            voterNodes = FixedSlots.Fit(nodes, MaxVoterNodes, "nodes");
+            voterNodesNum = (byte)(nodes == null ? 0 : nodes.Count);
+        }
+
+        /// <summary>
+        /// Returns the first voterNodesNum entries of voterNodes. A count larger than the array is
+        /// cut to the array length, and a missing array gives an empty list.
+        /// </summary>
+        public List<sVoterNode> GetVoterNodes()
+        {
+            return FixedSlots.Take(voterNodes, voterNodesNum);
+        }
     };
 	
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -962,5 +1012,52 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1025)]
         public string phoneNum; // phone num corresponding to the received Incoming call
     };
+
+    /// <summary>
+    /// Shared helpers for fixed-slot lists marshalled as ByValArray. Fit produces an array of the
+    /// exact declared length, which the marshaller needs, and Take reads back the counted prefix.
+    /// </summary>
+    public static class FixedSlots
+    {
+        /// <summary>
+        /// Returns a new array of exactly slots elements holding items in order, with the
+        /// remaining slots left at default(T). A null items gives an all-default array. Throws
+        /// ArgumentException naming paramName if items has more than slots entries.
+        /// </summary>
+        public static T[] Fit<T>(IList<T> items, int slots, string paramName)
+        {
+            T[] result = new T[slots];
+            if (items == null)
+            {
+                return result;
+            }
+            if (items.Count > slots)
+            {
+                throw new ArgumentException(
+                    "At most " + slots + " entries fit, but " + items.Count + " were given.", paramName);
+            }
+            items.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first count entries of slots as a list. count is cut to the array length,
+        /// and a null array or a count of zero gives an empty list.
+        /// </summary>
+        public static List<T> Take<T>(T[] slots, int count)
+        {
+            List<T> result = new List<T>();
+            if (slots == null || count <= 0)
+            {
+                return result;
+            }
+            int n = Math.Min(count, slots.Length);
+            for (int i = 0; i < n; i++)
+            {
+                result.Add(slots[i]);
+            }
+            return result;
+        }
+    }
     
 }
